Every record this formatter prints is meant to be one line with a short prefix (PI:, FE:, I:, RT:, ST:), and the consuming process reads the output line by line. When a message contains line breaks, for example an exception message or a path error built from several lines, the extra lines come out with no prefix, and a progress message can split so that its percentage lands on an orphan line. Exceptions also keep a stray carriage return on each line when the text uses CRLF. Every line written should remain a well-formed record, whatever text callers pass in.

Today each public method except OutputException and OutputStringArray concatenates its prefix with the caller's text and hands the result to a single Console.WriteLine. That holds up only while the text has no line breaks. OutputInformation(ex.Message) and OutputFatalError("Cannot open the project at " + projectPath) pass text the formatter does not control, and OutputMethodReturn calls ret.ToString(), which can return anything. Any embedded "\n" makes the consumer see a prefixed first line followed by bare lines that match no record type.

OutputException is the only place that tries to cope, and only partly: it splits e.ToString() on '\n' and sends each piece through OutputInformation. When the text uses "\r\n", which is what exception traces normally contain on Windows, each piece keeps a trailing '\r', so every I: record ends in a stray carriage return. The handling also belongs to that one method; the other record types get none.

I want one shared rule instead of a fix at each call site. Two small private helpers carry it. SplitLines breaks a message on "\r\n", "\r" and "\n" (the longest separator listed first, so a CRLF counts as one break) and turns null into a single empty line. ToSingleLine joins those lines with a space. Each record type then picks the behaviour that fits its meaning. I: records are free-form, so a multi-line information becomes one I: record per line. For FE: I keep exactly one fatal record per call, because the reader probably stops or reacts on the first FE:. The first line goes out as FE: and the rest follow as I: detail. PI:, RT:, ST: and each element of an SA: block are single values, so they are flattened to one line rather than split. Splitting a PI: message would separate the text from the ":" + progress suffix. Splitting an SA: element would turn one array entry into several.

Escaping line breaks, for example as a literal backslash-n, would also keep records on one line. But the reader would then have to unescape, which changes the meaning of text the consumer already parses. Splitting and flattening only change output that is malformed today. Single-line messages produce the same bytes as before, so every existing call, such as OutputLowlevelStep("Job_Done") or OutputProgressIndication("Finding devices (may take a while)...", 10), prints the same thing.

Null handling stays as it is. The progress message currently uses message ?? "", and "FE:" + null already yields "FE:". SplitLines(null) returns one empty line, so OutputFatalError(null) still prints "FE:" and OutputInformation(null) still prints "I:". Console.WriteLine(null) in the array loop prints an empty line, and ToSingleLine(null) is "", which gives the same result. A ToString() that returns null gives "RT:" both before and after. A null ret still throws as it does today; that is outside this task. An empty message splits to one empty string, so lines[0] always exists in OutputFatalError.

OutputException can then simply pass e.ToString() to OutputInformation, which now does the splitting correctly. Its output is unchanged for '\n'-only traces and loses the stray '\r' for CRLF ones. A trailing line break in an I: or FE: message still yields a final empty record ("I:" or, for FE, an "I:" after it). That matches what the old '\n' split already did for exceptions.

Two examples. OutputFatalError("Cannot open\r\nFile locked") currently writes "FE:Cannot open\r\nFile locked", so the reader sees "FE:Cannot open" and a bare "File locked". With the change it sees "FE:Cannot open" followed by "I:File locked". OutputProgressIndication("Exporting\nUnit A", 255) currently produces the lines "PI:Exporting" and "Unit A:255". Afterwards it produces the single line "PI:Exporting Unit A:255".

Tests should capture Console output and check four things. Every line from a multi-line FE, I, PI, RT or ST starts with a known prefix. FE produces exactly one FE: line per call. A CRLF exception yields no '\r' inside any record. An SA: block still contains exactly one line per element between "SA:[" and "]". A regression case should confirm that single-line messages and null messages print exactly what they print now.

@@ -6,13 +6,37 @@
     /// </summary>
     public class OutputFormatter {
         /// <summary>
+        /// Line separators recognised inside messages, longest first so that "\r\n" counts as one break
+        /// </summary>
+        private static readonly String[] LineBreaks = new String[] { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Split a message into its individual lines, a null message gives a single empty line
+        /// </summary>
+        /// <param name="message">The message to split</param>
+        private static String[] SplitLines(String message) {
+            if(message == null) {
+                return new String[] { "" };
+            }
+            return message.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Collapse a message to one line so that it cannot break a single-line record
+        /// </summary>
+        /// <param name="message">The message to collapse</param>
+        private static String ToSingleLine(String message) {
+            return String.Join(" ", SplitLines(message));
+        }
+
+        /// <summary>
         /// Output the progress indication using the standard format
         /// </summary>
         /// <param name="message">The message to output</param>
         /// <param name="progress">The amount of progress in % (byte), optionnal, 255 means no progress value</param>
         public static void OutputProgressIndication(String message = null, byte progress = 255) {
-            // Format: PI:%message:%progresspercentage
-            Console.WriteLine("PI:" + (message ?? "") + ":" + progress);
+            // Format: PI:%message:%progresspercentage, line breaks in the message become spaces
+            Console.WriteLine("PI:" + ToSingleLine(message) + ":" + progress);
         }
 
         /// <summary>
@@ -20,8 +44,12 @@
         /// </summary>
         /// <param name="message">The error message</param>
         public static void OutputFatalError(String message) {
-            // Format: FE:%message
-            Console.WriteLine("FE:" + message);
+            // Format: FE:%message, further lines of a multi-line message follow as I:%line
+            String[] lines = SplitLines(message);
+            Console.WriteLine("FE:" + lines[0]);
+            for(int i = 1; i < lines.Length; i++) {
+                OutputInformation(lines[i]);
+            }
         }
 
         /// <summary>
@@ -29,8 +57,10 @@
         /// </summary>
         /// <param name="message">The information to output</param>
         public static void OutputInformation(String message) {
-            // Format: I:%message
-            Console.WriteLine("I:" + message);
+            // Format: I:%message, one record per line of the message
+            foreach(String line in SplitLines(message)) {
+                Console.WriteLine("I:" + line);
+            }
         }
 
         /// <summary>
@@ -38,16 +68,13 @@
         /// </summary>
         /// <param name="e">The exception to output</param>
         public static void OutputException(Exception e) {
-            String[] lines = e.ToString().Split('\n');
-            foreach(String line in lines) {
-                OutputInformation(line);
-            }
+            OutputInformation(e.ToString());
         }
 
         public static void OutputStringArray(String[] ar) {
             Console.WriteLine("SA:[");
             foreach(String seg in ar) {
-                Console.WriteLine(seg);
+                Console.WriteLine(ToSingleLine(seg));
             }
             Console.WriteLine("]");
         }
@@ -56,12 +83,12 @@
             if(ret is String[]) {
                 OutputStringArray((String[])ret);
             } else {
-                Console.WriteLine("RT:" + ret.ToString());
+                Console.WriteLine("RT:" + ToSingleLine(ret.ToString()));
             }
         }
 
         public static void OutputLowlevelStep(String stepMessage) {
-            Console.WriteLine("ST:" + stepMessage);
+            Console.WriteLine("ST:" + ToSingleLine(stepMessage));
         }
     }
 }
